The XML source for the installed well plates already treats a missing resource name and a missing resource manager as "no item definitions" and returns empty XML. Other ways of having none behave differently. A resource name that the manager does not hold yields null, while a configuration that is not a FractionCollectorConfig, or a service that does not supply XML resources, ends in an exception. All of these should give empty XML too, so the engine sees one consistent answer whenever definitions are unavailable. Definitions that do exist must come back unchanged, and damaged or unreadable resources should still raise their errors.

GetCurrentXml finds the item definitions through a short chain: the configuration gives a device capability, that gives a resource name, the configuration's Service gives a ResourceManager, and the manager gives the XML text. The method already has a rule for a broken chain, since an empty name and a null manager both return string.Empty. The rule is applied to only those two links, though. The remaining ones either throw or let null through, so the result depends on which link happens to be absent rather than on the one fact that matters, which is that there are no definitions.

The quietest of these faults is the last line. ResourceManager.GetString returns null, not an exception, when the resource set exists but has no entry of the requested name. Suppose the capability names "PlateItems" and the manager has no such entry: the present code returns null, although the same method returns "" when the name is empty. Whatever reads the XML in the base class probably parses it or tests it for emptiness, and I would have to check there how null fares. With the new lines the same input returns "", and an entry whose text is "<Items/>" still comes back as "<Items/>", exactly as it does now.

The two casts are the louder faults. The source holds its configuration as IFractionCollectorConfiguration, so any implementation compiles, yet the direct cast to FractionCollectorConfig raises InvalidCastException for every other one. The cast of Service to IGetXmlResourceManagerService does the same when the service lacks that interface, and a null Service fails one step later with a NullReferenceException on XmlResourceManager. For a configuration of another type, today's outcome is InvalidCastException and the new outcome is "". The first of these checks also covers a null configuration, which now reads as having no definitions.

I replace each of the two casts with "as" and return early on null, because an early return is the shape the method already uses for the name and the manager. Wrapping the whole body in a try block would be shorter, but it would also swallow failures from inside the capability or the resource manager that have nothing to do with definitions being absent. Demanding a FractionCollectorConfig in the constructor would move the failure earlier instead of removing it, and it would change a public signature that other code probably relies on.

There is a cost: a wrongly wired configuration no longer announces itself through an exception here. I accept that because the method already makes the same choice for a null manager, and a service that cannot supply a manager at all is hardly a different situation. What I do not want to hide is a resource that is present but faulty. GetString throws MissingManifestResourceException when no usable resource set is found, and InvalidOperationException when the entry is not a string. Both point to a packaging mistake, so both keep propagating. A null inside the capability chain also behaves as before, since I leave that expression alone.

The comments have to follow the code. Two of them state that the casts must succeed or throw, which stops being true, so they now say what an unsuitable configuration or service means. The summary at the top of the file describes where the XML comes from but not what happens when it cannot be found, and one sentence there records the rule for the next reader.

Tests should pin down one case per link: a configuration of another type, a service without the resource interface, a null service, and a name absent from an otherwise valid manager, each expecting an empty string and not null. Beside them belongs a case where the entry exists and its text is returned character for character. A last case should use a manager whose resource set cannot be found and expect the MissingManifestResourceException to surface, so nobody later widens the leniency by accident.

@@ -2,6 +2,8 @@
  * Runs automation for the installed well plates, reading its item definitions as XML from a
  * resource whose name the device capability gives. The engine hands configuration, current data
  * and write cache to the base, and reports no property name or value text for any path.
+ * Where the configuration, its service or the resource manager has no item definitions to
+ * give, the XML is empty, never null. Errors in reading a resource are passed on.
  */
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -39,22 +41,39 @@
 
             protected override string GetCurrentXml()
             {
-                // The configuration must be a FractionCollectorConfig, or this cast throws.
-                string installedWellplatesDriverItems = ((FractionCollectorConfig) this.m_config).DeviceCapability.InstalledWellplatesResources.InstalledWellplatesDriverItems;
+                // Only a FractionCollectorConfig has the device capability that names the
+                // resource. Any other configuration has no item definitions.
+                FractionCollectorConfig fractionCollectorConfig = this.m_config as FractionCollectorConfig;
+                if (fractionCollectorConfig == null)
+                {
+                    return string.Empty;
+                }
+                string installedWellplatesDriverItems = fractionCollectorConfig.DeviceCapability.InstalledWellplatesResources.InstalledWellplatesDriverItems;
                 if (string.IsNullOrEmpty(installedWellplatesDriverItems))
                 {
                     // No resource name gives empty XML, as does a missing resource manager below.
                     return string.Empty;
                 }
-                // The configuration's Service must implement IGetXmlResourceManagerService for
-                // this cast to succeed.
-                ResourceManager xmlResourceManager = ((IGetXmlResourceManagerService) ((IConfiguration) this.m_config).Service).XmlResourceManager;
+                // A Service that does not implement IGetXmlResourceManagerService cannot supply
+                // a resource manager, which counts the same as having none.
+                IGetXmlResourceManagerService xmlResourceManagerService = ((IConfiguration) this.m_config).Service as IGetXmlResourceManagerService;
+                if (xmlResourceManagerService == null)
+                {
+                    return string.Empty;
+                }
+                ResourceManager xmlResourceManager = xmlResourceManagerService.XmlResourceManager;
                 if (xmlResourceManager == null)
                 {
                     return string.Empty;
                 }
-                // The resource's string value is the XML itself.
-                return xmlResourceManager.GetString(installedWellplatesDriverItems);
+                // The resource's string value is the XML itself. GetString gives null when the
+                // manager holds no resource of that name.
+                string driverItemsXml = xmlResourceManager.GetString(installedWellplatesDriverItems);
+                if (driverItemsXml == null)
+                {
+                    return string.Empty;
+                }
+                return driverItemsXml;
             }
         }
     }
